A full restart of the gun-drop round does not return the scene to the state of the first start. Every restart builds a fresh stack of fixed guns without removing the old one. Every pair that has already been dropped stays in the scene. The downward shift the stack picks up as the score climbs is never undone, so the new stack begins lower each time. Please make a full restart clear what the previous round left behind and put the stack back at its starting height. A soft restart should keep everything as it does now.

Init runs on start and again from Again when a_initData is true. It resets GunUpDownSpeed and computes positions. It then calls InitGun, which loads two columns of GKfourGunNum guns, parents each to ParentTransform and stacks them edge to edge from local y 0. Nothing in this class ever destroys those stacked guns. Again with a_initData destroys only WhiteGun, BlackGun, WhiteRen and BlackRen, then calls Init. The comment in Again says so directly: the stacked guns from InitGun are not touched there. So every full restart adds a second copy of the stack under ParentTransform.

There is a second leftover. CreateGun runs each time a pair has been scored and dropped. It reassigns WhiteGun and BlackGun to freshly loaded objects. Its own summary says the previous pair objects are left in place and are only taken off the shop-hide list. Once the fields point at the new pair, the class holds no reference to the old guns, so Again cannot reach them. After a round of ten fights, about ten earlier pairs are still in the scene when the player restarts, and none of them is removed.

The third leftover is the stack offset. CheckGunPosY runs at the top of CreateGun. Once Score exceeds AllMoveDownScore - 14, it sets ParentTransform.localPosition to x 0 and y lowered by GunH. Init never writes ParentTransform's position. Take AllMoveDownScore 20 and GunH 2. The shift happens whenever Score is above 6. If CreateGun runs after each point, as it probably does once the dropped pair lands, then a round that reaches score 10 lowers the parent four times, to 8 below where it started. After a full restart, InitGun places the new stack at local y 1, 3, 5 and so on under a parent that still sits 8 lower. The pairs that CreateGunAndRen places are not parented there, so the new stack and the new moving guns no longer line up. With GKfourGunNum 3, two full starts leave 12 stacked guns in the scene instead of 6.

The fix has three parts. The class should remember what it spawns for the round, destroy it at the start of the next full round, and remember where ParentTransform started so that Init can put it back. Two lists cover the objects. One holds the stacked guns from InitGun. The other holds the pairs that CreateGun replaces. I keep them separate because they have different lives. The stacked guns are rebuilt only by Init. Replaced pairs pile up during play and must survive a soft Again, which keeps score, speed and the stack.

I put the cleanup in Init itself rather than in the a_initData branch of Again. Init is public and overrides the base, so it may be called from outside this class as well. Whoever calls it should get a clean round, and doing the work inside Init covers every path. The order inside Init matters. ClearRoundGuns must run before InitGun, or it would destroy the stack that was just built. Restoring the parent position also has to happen before InitGun places anything, so the new stack is laid out under a parent that is back at its origin.

The parent origin is captured on the first Init, after base.Init has run, in case the base moves ParentTransform during its own setup. Each later Init writes that captured position back. A flag records whether the origin has been captured yet, because a Vector3 field starts as zero and zero could also be a real starting position. I capture the value instead of writing zero because nothing here says ParentTransform starts at the origin. CheckGunPosY forces x to 0 whenever it shifts, so restoring the captured x as well is at worst a no-op.

The current pair is not added to either list. Again already destroys it, along with the figures, before calling Init, and the soft path needs to destroy it too. WhiteGun and BlackGun are public fields, so on the very first Init they may hold an object assigned in the scene. Sweeping them into a cleanup list could destroy something this class never spawned. CreateGun adds the outgoing pair to the placed list only at the moment it replaces them. By then they are objects this class loaded, either in CreateGunAndRen or in an earlier CreateGun. The first call to CreateGun after Init therefore records the pair from CreateGunAndRen, which is correct, because those guns are left in place in the same way.

There are edge cases with objects that are already gone. base.Again receives a_clearGameScene, and it may well destroy children of ParentTransform or other scene objects itself. Whether it does still has to be checked. In either case the lists can hold references that Unity already treats as destroyed, so the destroy loop checks each entry against null with Unity's overloaded comparison before calling Destroy, and then clears the list. The helper that records a replaced pair also skips null and skips duplicates. On the first CreateGun in a round where something odd left WhiteGun unassigned, that keeps nulls out of the list.

Unity defers Destroy to the end of the frame, so the old stack is still present briefly while InitGun loads the new one in the same frame. The two stacks never show on screen together, because Unity finishes the destruction before that frame is rendered, and they are never both alive afterwards. InitGun sets isTrigger false and removes the Rigidbody2D on stacked guns, so during that frame the old and new colliders overlap. They are static, however, and no moving gun is released until the player taps.

Soft Again is left as it is in behaviour. It still removes the current pair from the shop-hide list, destroys the pair and the figures, recreates them with CreateGunAndRen, and keeps the stack, the parent offset and the earlier pairs. Only the comment there changes, because it now has to say that the init path clears the stack and the earlier pairs and restores the starting height. The comment in CheckGunPosY should also say that Init undoes the shift. The summary on CreateGun now says the replaced pair is remembered for the next Init. I also extend the file header so that the class-level description mentions the cleanup.

The shop-hide list needs no new handling. CreateGun already removes the outgoing pair from m_showShopHideObj before the pair enters the placed list. The stacked guns are never added to it. So destroying either list's guns leaves no dangling entries there.

Callers are unaffected. The gun manager reads WhiteGun, BlackGun, GunH, GunUpDownSpeed, LeftToGunX and RightToGunX, and calls PlayAnimation. The figure manager reads the current pair, sets isTouch and calls AfterFightAnimation. None of those members changes name, type or meaning, and WhiteGun and BlackGun still point at the current pair at every moment they did before. GunH and GunW still come from the last stacked gun InitGun spawned, so the GunH that CheckGunPosY and the gun manager read after a restart is the same value.

A test should pin several things down. Start a round with GKfourGunNum 3, force a few CreateGun calls with Score high enough for CheckGunPosY to shift, then call Again(true, ...). After the frame ends, exactly 6 stacked guns should sit under ParentTransform. ParentTransform.localPosition should equal its value right after the first Init. None of the pairs replaced during the first round should still exist. A second test should call Again(false, ...) mid-round. It should check that the stack, the parent offset and the earlier pairs are all still there, and that only the current pair and the figures are new.

@@ -5,7 +5,9 @@
  * before InitGunToPos because it measures GunW. A tap in MoveRen starts both moving guns and
  * closes input. After the fight, AfterFightAnimation scores and drops the pair, and CreateGun
  * spawns the next pair on random sides. WhiteGun and BlackGun always point at the current pair,
- * and that pair is the one kept in the shop-hide list.
+ * and that pair is the one kept in the shop-hide list. Every Init first destroys the stacked guns
+ * and the earlier pairs the previous round left behind and puts ParentTransform back at the
+ * position it had on the first Init, so a full restart starts from the same scene as the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,21 @@
     /// and Again.
     /// </summary>
     public bool isTouch=false;
+    /// <summary>
+    /// Every stacked gun InitGun spawned for the current round; destroyed by the next Init.
+    /// </summary>
+    private List<GameObject> m_stackGuns = new List<GameObject>();
+    /// <summary>
+    /// Earlier moving pairs that CreateGun replaced and left in the scene; kept through a soft
+    /// Again and destroyed by the next Init.
+    /// </summary>
+    private List<GameObject> m_placedGuns = new List<GameObject>();
+    /// <summary>
+    /// Local position ParentTransform had at the first Init, before any CheckGunPosY shift; every
+    /// later Init puts the stack back there.
+    /// </summary>
+    private Vector3 m_parentOrigin;
+    private bool m_hasParentOrigin = false;
 
     protected override void OnStart()
     {
@@ -101,9 +118,10 @@
         UIRootOverCtrl.Instance.m_showShopHideObj.Remove(WhiteGun);
         UIRootOverCtrl.Instance.m_showShopHideObj.Remove(BlackGun);
 
-        // With a_initData, Init resets speed, rebuilds the stacked guns and spawns a new pair;
-        // otherwise only the pair and figures are recreated, keeping score and speed. The stacked
-        // guns from InitGun are not touched here.
+        // With a_initData, Init destroys the stacked guns and the earlier pairs, puts the stack
+        // back at its starting height, resets speed, rebuilds the stacked guns and spawns a new
+        // pair; otherwise only the pair and figures are recreated, keeping score, speed, the
+        // stacked guns, the stack height and the earlier pairs.
         if (a_initData)
         {
             Destroy(WhiteGun);
@@ -148,6 +166,10 @@
         // The Type argument is not forwarded; the base always gets 0.
         base.Init(TheGkId, 0);
         GunUpDownSpeed = SingleClass<GameInit>.Instance.GKfourGunUpDownSpeedInit;
+        // Both must run before InitGun: the old stack and earlier pairs go first, and the new
+        // stack is laid out under a parent that is back at its starting height.
+        ClearRoundGuns();
+        ResetParentPosition();
         InitRenPos();
         InitGunPos();
         // Must come before InitGunToPos, which reads the GunW measured here.
@@ -200,6 +222,7 @@
                 go.GetComponent<BoxCollider2D>().isTrigger = false;
                 Destroy(go.GetComponent<Rigidbody2D>());
                 go.transform.parent = ParentTransform;
+                m_stackGuns.Add(go);
                 GunH = go.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
                 GunW = go.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
                 if (index == 0)
@@ -261,14 +284,18 @@
         BlackRenPos = PostionType.Left;
     }
     /// <summary>
-    /// Spawns the next pair; the previous pair objects are left in place and only dropped from the
-    /// shop-hide list. CheckGunPosY runs first so the stack shifts before the new pair is
-    /// positioned.
+    /// Spawns the next pair; the previous pair objects are left in place, dropped from the
+    /// shop-hide list and remembered so the next Init destroys them. CheckGunPosY runs first so
+    /// the stack shifts before the new pair is positioned.
     /// </summary>
     public void CreateGun()
     {
         UIRootOverCtrl.Instance.m_showShopHideObj.Remove(WhiteGun);
         UIRootOverCtrl.Instance.m_showShopHideObj.Remove(BlackGun);
+
+        // The replaced pair stays in the scene; remember it so the next Init can clear it.
+        TrackPlacedGun(WhiteGun);
+        TrackPlacedGun(BlackGun);
 
         CheckGunPosY();
         WhiteGun = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, "GunWhite", "GK" + gkid);
@@ -357,10 +384,53 @@
     public void CheckGunPosY()
     {
         // Example: AllMoveDownScore 20 means every CreateGun from score 7 upward lowers
-        // ParentTransform by one GunH.
+        // ParentTransform by one GunH. The next Init undoes the accumulated shift.
         if (Score > SingleClass<GameInit>.Instance.AllMoveDownScore - 14)
         {
             ParentTransform.localPosition = new Vector3(0, ParentTransform.localPosition.y - GunH);
+        }
+    }
+    /// <summary>
+    /// Destroys every stacked gun and earlier pair the previous round left behind and empties
+    /// both lists. Guns that something else has already destroyed are skipped.
+    /// </summary>
+    private void ClearRoundGuns()
+    {
+        DestroyGuns(m_stackGuns);
+        DestroyGuns(m_placedGuns);
+    }
+    private void DestroyGuns(List<GameObject> guns)
+    {
+        for (int i = 0; i < guns.Count; i++)
+        {
+            if (guns[i] != null)
+            {
+                Destroy(guns[i]);
+            }
+        }
+        guns.Clear();
+    }
+    private void TrackPlacedGun(GameObject gun)
+    {
+        if (gun != null && !m_placedGuns.Contains(gun))
+        {
+            m_placedGuns.Add(gun);
+        }
+    }
+    /// <summary>
+    /// Captures ParentTransform's position on the first Init and writes it back on every later
+    /// one, undoing the shifts CheckGunPosY made during the previous round.
+    /// </summary>
+    private void ResetParentPosition()
+    {
+        if (!m_hasParentOrigin)
+        {
+            m_parentOrigin = ParentTransform.localPosition;
+            m_hasParentOrigin = true;
+        }
+        else
+        {
+            ParentTransform.localPosition = m_parentOrigin;
         }
     }
     private void MoveRen()
